Filling the help and paytable screen breaks whenever the label arrays in the scene and the text arrays behind them differ in length. If the Banana amount texts are one entry shorter than the amount labels, or a jackpot tier has fewer rate labels than the mini tier, the fill stops with an index error. Every label after that point keeps stale text, and surplus labels in the longer tiers are never filled at all. Each array should be filled for the indices that both sides actually have, so a scene set up slightly differently still gets a complete, correct paytable.

Today the method fills single labels with one null-checked line each. The arrays are filled with hand-written loops whose bounds come from only one side. The free-spin loops run over titleFreeSpins.Length and titleFreeSpinFrozen.Length, which is safe, since they read nothing else by index. The amount loop runs over paytableAmountTxtObject.Length and reads paytableAmountTxtObjectBanana[i] with the same index. The jackpot-rate loop runs over miniPayOutRateObject.Length and indexes grandPayOutRateObject, majorPayOutRateObject, minorPayOutRateObject and paytableRateofJackpot with it. The comments already admit the weakness: the other arrays "must each be at least that long". Nothing enforces that. It is a scene-setup contract, and breaking it costs the whole rest of the fill.

Two failures follow. If a partner array is shorter, indexing it throws an IndexOutOfRangeException in the middle of the fill. It probably propagates out of HelpContent to whatever switches the language. If a tier array is longer than miniPayOutRateObject, its extra entries are quietly skipped and keep their old text. Neither outcome is what a designer who added one more rate label to the grand tier would expect.

Take a concrete case. paytableAmountTxtObject has 5 entries and paytableAmountTxtObjectBanana has 4. Today indices 0 to 3 are written, and index 4 throws. The jackpot-rate loop comes after the amount loop, so it never runs, and every grand, major, minor and mini rate label keeps whatever it showed before. With the new code, indices 0 to 3 are written, the fifth amount label is left alone, and the rate labels are filled as usual.

A second case: miniPayOutRateObject has 3 entries, grandPayOutRateObject has 2, and paytableRateofJackpot has 3. Today i = 2 reaches grandPayOutRateObject[2] and throws before majorPayOutRateObject[2], minorPayOutRateObject[2] or miniPayOutRateObject[2] are set. With the new code, grand gets indices 0 and 1, mini gets 0 to 2 with rates 0 to 2, and major and minor each get as many as they and the rate list share.

The fix I want is to bound every indexed pair by the shorter of its two lengths. The loop over miniPayOutRateObject can easily be tightened in place, but four tiers plus the amount row means the same min-of-two-lengths logic appears five times. So I introduce three small private static helpers next to the existing methods. One writes a text into a single label if it is assigned. One writes the same text into every assigned label of an array. One writes texts[i] into labels[i] for every index both have. The free-spin loops collapse to one call each. The amount loop becomes one call. The jackpot-rate loop becomes four calls, one per tier, each paired with paytableRateofJackpot.

The text side of the pairwise helper takes an IList<string>, not a string array. The only thing this code shows about paytableAmountTxtObjectBanana and paytableRateofJackpot is that they are indexed and yield strings. They are probably string arrays, but a List<string> also fits those lines. IList<string> accepts both, so the calls compile either way, and Count is valid on both. That needs System.Collections.Generic imported at the top. The label side stays GameObject[], because titleFreeSpinFrozen is declared that way here, the inherited arrays are used identically and are probably declared the same way, and every element already has GetComponent called on it. Mathf.Min comes from UnityEngine, which is already imported.

I choose to leave the single-label lines as they are. Converting them to the new single-label helper would be pure churn with no behavioural difference, and the list of key mappings (the room600, room900 and room1200 keys) reads fine as it stands. The single-label helper still earns its place, because the two array helpers call it for each element.

Null arrays are a separate question. Today an unassigned array throws on .Length, and the existing comment says the arrays themselves must exist. I keep that: the helpers read .Length and .Count directly, so a null array still fails the same way. That comment stays true, and I restate it on the helpers. Element-level null checks stay exactly as today through the single-label helper.

Observable differences for callers and scenes, all intended. No index error is raised for mismatched lengths. Surplus entries in the longer array of a pair keep their previous text. Grand, major and minor labels beyond miniPayOutRateObject's length now receive rates, as long as paytableRateofJackpot has entries for them. The per-index interleaving of tiers becomes tier-by-tier. That only affects the order of writes, not the final texts, since every tier at index i still shows paytableRateofJackpot[i]. When all arrays line up as the old comments demanded, every label gets exactly the text it gets today.

The comments that describe the old contract become false, so they change with it. The header gains a sentence saying label arrays and their text arrays may differ in length and only shared indices are filled. The amount-loop comment no longer says the Banana array must be at least as long. The jackpot comment no longer says the loop length comes from miniPayOutRateObject only, but it keeps the note that every tier at index i shows paytableRateofJackpot[i].

A test should pin down three things. With equal lengths, every label matches the old mapping. With a shorter text array, the fill completes, the unmatched labels are untouched, and later sections such as the rate labels are still written. With a tier longer than miniPayOutRateObject, its extra labels get the matching rate strings. It is also worth checking that an unassigned element inside an array is still skipped. Show is untouched.

@@ -2,8 +2,10 @@
  * Fills the help and paytable screen's labels from LanguageData and slides the panel in or out.
  * Several labels take texts stored under keys of other rooms (room600 and room900 prefixes) next
  * to room1200-specific ones. Every single field is null-checked, so an element left unassigned in
- * the scene is skipped. An assigned one must carry an EasyFontTextMesh.
+ * the scene is skipped. An assigned one must carry an EasyFontTextMesh. A label array and the
+ * text array it is paired with may differ in length: only the indices both have are filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils;
@@ -56,16 +58,8 @@
             if (bonusGameDesc != null)
                 bonusGameDesc.GetComponent<EasyFontTextMesh>().Text = data.room1200BonusGameDesc;
             // Only the elements are null-checked. The arrays themselves must exist, even if empty.
-            for (int i = 0; i < titleFreeSpins.Length; i++)
-            {
-                if (titleFreeSpins[i] != null)
-                    titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
-            }
-            for (int i = 0; i < titleFreeSpinFrozen.Length; i++)
-            {
-                if (titleFreeSpinFrozen[i] != null)
-                    titleFreeSpinFrozen[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
-            }
+            FillLabels(titleFreeSpins, data.titleFreeSpins);
+            FillLabels(titleFreeSpinFrozen, data.titleFreeSpins);
             if (titlePaytableFreeSpins != null)
                 titlePaytableFreeSpins.GetComponent<EasyFontTextMesh>().Text = data.room900FreeSpinsDesc;
             if (titleJackpot != null)
@@ -92,27 +86,45 @@
                 titlePaytableMinor.GetComponent<EasyFontTextMesh>().Text = data.titleMinor;
             if (titlePaytableMini != null)
                 titlePaytableMini.GetComponent<EasyFontTextMesh>().Text = data.titleMini;
-            // paytableAmountTxtObjectBanana is read with the same index, so it must be at least as
-            // long as paytableAmountTxtObject.
-            for (int i = 0; i < paytableAmountTxtObject.Length; i++)
-            {
-                if (paytableAmountTxtObject[i] != null)
-                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
-            }
-            // The loop length comes from miniPayOutRateObject only. The grand, major and minor
-            // arrays and paytableRateofJackpot must each be at least that long. Every tier at
-            // index i shows the same rate string, paytableRateofJackpot[i].
-            for (int i = 0; i < miniPayOutRateObject.Length; i++)
-            {
-                if (grandPayOutRateObject[i] != null)
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (majorPayOutRateObject[i] != null)
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (minorPayOutRateObject[i] != null)
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (miniPayOutRateObject[i] != null)
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-            }
+            // paytableAmountTxtObjectBanana is read with the same index. Labels without a matching
+            // amount keep their text.
+            FillLabelsByIndex(paytableAmountTxtObject, paytableAmountTxtObjectBanana);
+            // Each tier is filled over its own length, up to the number of rates in
+            // paytableRateofJackpot. Every tier at index i shows the same rate string,
+            // paytableRateofJackpot[i].
+            FillLabelsByIndex(grandPayOutRateObject, paytableRateofJackpot);
+            FillLabelsByIndex(majorPayOutRateObject, paytableRateofJackpot);
+            FillLabelsByIndex(minorPayOutRateObject, paytableRateofJackpot);
+            FillLabelsByIndex(miniPayOutRateObject, paytableRateofJackpot);
+        }
+
+        /// <summary>
+        /// Writes text into the EasyFontTextMesh of label, or does nothing if label is unassigned.
+        /// </summary>
+        private static void SetLabel(GameObject label, string text)
+        {
+            if (label != null)
+                label.GetComponent<EasyFontTextMesh>().Text = text;
+        }
+
+        /// <summary>
+        /// Writes the same text into every assigned element of labels. The array itself must exist.
+        /// </summary>
+        private static void FillLabels(GameObject[] labels, string text)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                SetLabel(labels[i], text);
+        }
+
+        /// <summary>
+        /// Writes texts[i] into labels[i] for every index both have. Surplus labels keep their text
+        /// and surplus texts are ignored. Both collections must exist.
+        /// </summary>
+        private static void FillLabelsByIndex(GameObject[] labels, IList<string> texts)
+        {
+            int count = Mathf.Min(labels.Length, texts.Count);
+            for (int i = 0; i < count; i++)
+                SetLabel(labels[i], texts[i]);
         }
         /// <summary>
         /// Does not call the base Show.
